There is no simple way to ask how well the tree's evidence supports a fact. A fact lists its citations, and each citation's link to the fact carries a trust rating of 0 to 4 stars. To find a fact's strongest citation, or the facts of a person or relationship that no citation supports, every caller has to walk the citations and look up each link itself. Likewise, nothing tells a source apart from one whose citations support nothing. Research-gap checks should be available directly on facts, people, relationships and sources, with one shared meaning of "supported".

The interfaces already hold everything an evidence check needs, but only in scattered pieces. IDbFact exposes Sources, the list of its citations, and GetSourceLink(source), which returns the link between the fact and one citation, or null. IDbSourceLink carries Stars, documented as 0 to 4. IDbPerson and IDbRelationship expose their Facts lists. IDbMasterSource has AssociatedSources, and each IDbSource reports HasSourceLinks. Nothing ties these together.

So a question such as "which of this person's facts have no citation" or "is this birth backed by a citation of three stars or more" becomes the same loop in every caller: iterate Sources, call GetSourceLink, read Stars, and decide separately how to treat a missing link and a private fact. Each caller will settle those points a little differently. The meaning of "supported" belongs with the data model, next to the interfaces that define the pieces.

Adding members to the interfaces themselves is not an option. IDbFact, IDbPerson and the rest are implemented by record classes elsewhere. NextDbRecord and the classes built on it are examples, and they probably do not use default interface members. A new interface member would break every implementation. Extension methods over the existing members give callers the same call syntax, fact.GetBestStars() or person.GetUnsourcedFacts(false), and need nothing from the implementers. The one new import is System.Linq for the ordering and filtering.

I am putting each static class right after the interface it extends, rather than in one catch-all class at the bottom. DbPersonEvidence follows IDbPerson, DbFactEvidence follows IDbFact, DbRelationshipEvidence follows IDbRelationship, and DbMasterSourceEvidence follows IDbMasterSource. A reader who looks up IDbFact then finds its evidence rules beside it. The names carry an Evidence suffix so they are unlikely to clash with other classes in the namespace.

DbFactEvidence holds the core rules. GetCitationStars(source) returns the Stars of the fact's link to that citation, or null when GetSourceLink finds none. GetBestStars() returns the highest stars among the fact's citations, or null when Sources is empty. A citation listed in Sources whose link cannot be found counts as 0 stars rather than being skipped. It is in the list, so it is evidence of some kind, only of unknown trust. Keeping null for "no citations at all" separate from 0 matters, because 0 stars is a real rating.

IsSupported(minStars) is the single definition everything else rests on. It is true when some citation of at least minStars stars supports the fact. With minStars 0 it reduces to "has any citation", so "unsourced" is just the 0-star case of "without support" and needs no second rule. MaxStars is 4, as the Stars documentation says. A threshold outside 0 to 4 can only be a mistake: 5 would quietly report every fact as unsupported. So CheckStars throws ArgumentOutOfRangeException for such a value.

GetSourcesByStars() orders the citations most trusted first. OrderByDescending is a stable sort, so citations of equal trust keep the order the fact gives them, which is the order the user sees them in. GetBestSource() takes the first of that list, or null. HasSources() is the plain "any citation" test, and IsPreferredFactUnsourced builds on it.

For people and relationships, the shared work is an internal GetFactsWithoutSupport(facts, minStars, includePrivate). It checks the threshold before filtering and keeps the facts in their order. It drops private facts unless includePrivate is set, the same convention MediaFilesIds(includePrivate) already follows. The person and relationship classes call it with their own Facts, and each offers GetUnsourcedFacts(includePrivate) and GetFactsWithoutSupport(minStars, includePrivate).

The person also gets IsPreferredFactUnsourced(factTypeId). It is true only when the person has a preferred fact of that type and that fact has no citation. GetFactPreferred probably returns null when there is no preferred fact, since ClearFactPreferred exists to leave a person without one. A missing fact is a different gap from an unsourced one, so it answers false rather than merging the two.

I deliberately leave the owner's own Private flag alone. A caller who passes in a private person or relationship asked about that record explicitly, so the filter applies only to the private flag of each fact. For a relationship, marriage and other family facts come from its own Facts list. The person methods therefore cover only the person's own facts, and a caller wanting family facts asks each relationship in Relationships.

DbMasterSourceEvidence answers the source-level question. IsCited() is true when any of AssociatedSources has HasSourceLinks. GetUnlinkedCitations() lists the citations that nothing links to, in their order. These are the citations a user would clean up or attach to facts. A source with no citations at all is not cited, and it has no unlinked citations either, which is correct for both.

Take a fact with two citations, the first linked at 2 stars and the second at 4. Today a caller must loop over both to learn anything. With the new rules, GetBestStars() gives 4, IsSupported(3) is true, and GetSourcesByStars() returns the 4-star citation first and then the 2-star one. A fact with no citations gives null from GetBestStars() and false from IsSupported(0), so GetUnsourcedFacts(false) lists it if it is not private. A fact whose only citation is rated 0 passes IsSupported(0) but fails IsSupported(1). It is therefore not unsourced, yet it shows up in GetFactsWithoutSupport(1, false). Calling GetFactsWithoutSupport(5, false) throws instead of returning every fact.

Nothing existing changes. No interface member is added, renamed or reordered, and every current implementation and call compiles as it does now. The only new using is System.Linq, which adds extension methods but changes no existing binding on these interfaces.

Tests should pin down several cases with simple fakes of IDbFact and IDbSourceLink. GetBestStars must return null for an empty Sources list and the maximum otherwise. A listed citation with a null link must count as 0. Ties must keep their order in GetSourcesByStars. IsSupported(0) must equal HasSources(). Private facts must be excluded or included according to the flag. Thresholds of -1 and 5 must throw. Master sources need cases for no citations, all citations linked and a mix of linked and unlinked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 using System.Drawing;
 
@@ -117,6 +118,28 @@
         bool IsLiving(bool byBirthDate);
     }
 
+    /// <summary>The facts of a person that its citations leave unsupported.</summary>
+    public static class DbPersonEvidence
+    {
+        /// <summary>The person's facts that no citation supports, in their order; private ones only with includePrivate.</summary>
+        public static IList<IDbFact> GetUnsourcedFacts(this IDbPerson person, bool includePrivate) =>
+            DbFactEvidence.GetFactsWithoutSupport(person.Facts, 0, includePrivate);
+
+        /// <summary>
+        /// The person's facts that no citation of at least minStars stars supports, unsourced ones among them,
+        /// in their order; private ones only with includePrivate.
+        /// </summary>
+        public static IList<IDbFact> GetFactsWithoutSupport(this IDbPerson person, int minStars, bool includePrivate) =>
+            DbFactEvidence.GetFactsWithoutSupport(person.Facts, minStars, includePrivate);
+
+        /// <summary>Whether the person has a preferred fact of the type that no citation supports.</summary>
+        public static bool IsPreferredFactUnsourced(this IDbPerson person, int factTypeId)
+        {
+            IDbFact fact = person.GetFactPreferred(factTypeId);
+            return fact != null && !fact.HasSources();
+        }
+    }
+
     public interface IDbFact : IDbLinkedObject, IDbMediaOwner, IDbNoteOwner
     {
         int FactTypeId { get; set; }
@@ -142,6 +165,73 @@
         void Remove(IDbSource source);
     }
 
+    /// <summary>
+    /// How well the citations of a fact support it. The trust of a citation is the Stars of its link to the fact,
+    /// 0 to MaxStars; a fact's best trust is that of its most trusted citation.
+    /// </summary>
+    public static class DbFactEvidence
+    {
+        /// <summary>The most stars a citation link can hold.</summary>
+        public const int MaxStars = 4;
+
+        /// <summary>Whether any citation supports the fact.</summary>
+        public static bool HasSources(this IDbFact fact) => fact.Sources.Count > 0;
+
+        /// <summary>The stars of the citation's link to the fact, or null when the citation is not linked to it.</summary>
+        public static int? GetCitationStars(this IDbFact fact, IDbSource source)
+        {
+            IDbSourceLink link = fact.GetSourceLink(source);
+            return link == null ? (int?)null : link.Stars;
+        }
+
+        /// <summary>
+        /// The stars of the fact's most trusted citation, or null when no citation supports it.
+        /// A citation whose link cannot be found counts as 0 stars.
+        /// </summary>
+        public static int? GetBestStars(this IDbFact fact)
+        {
+            int? best = null;
+            foreach (IDbSource source in fact.Sources)
+            {
+                int stars = fact.GetCitationStars(source) ?? 0;
+                if (best == null || stars > best)
+                    best = stars;
+            }
+            return best;
+        }
+
+        /// <summary>The fact's citations, the most trusted first; citations of equal trust keep their order.</summary>
+        public static IList<IDbSource> GetSourcesByStars(this IDbFact fact) =>
+            fact.Sources.OrderByDescending(source => fact.GetCitationStars(source) ?? 0).ToList();
+
+        /// <summary>The fact's most trusted citation, the first of them when several are equal; null when there is none.</summary>
+        public static IDbSource GetBestSource(this IDbFact fact) => fact.GetSourcesByStars().FirstOrDefault();
+
+        /// <summary>
+        /// Whether a citation of at least minStars stars (0 to MaxStars) supports the fact;
+        /// with minStars 0, whether any citation does.
+        /// </summary>
+        public static bool IsSupported(this IDbFact fact, int minStars)
+        {
+            CheckStars(minStars);
+            int? best = fact.GetBestStars();
+            return best != null && best >= minStars;
+        }
+
+        /// <summary>The facts that no citation of at least minStars stars supports, in their order; private ones only with includePrivate.</summary>
+        internal static IList<IDbFact> GetFactsWithoutSupport(IEnumerable<IDbFact> facts, int minStars, bool includePrivate)
+        {
+            CheckStars(minStars);
+            return facts.Where(fact => (includePrivate || !fact.Private) && !fact.IsSupported(minStars)).ToList();
+        }
+
+        private static void CheckStars(int minStars)
+        {
+            if (minStars < 0 || minStars > MaxStars)
+                throw new ArgumentOutOfRangeException(nameof(minStars), minStars, "Stars run from 0 to " + MaxStars + ".");
+        }
+    }
+
     public interface IDbFactType : IDbDataObject
     {
         string Tag { get; set; }
@@ -176,6 +266,21 @@
         void Remove(IDbChildRelationship childRelationship);
     }
 
+    /// <summary>The facts of a relationship that its citations leave unsupported.</summary>
+    public static class DbRelationshipEvidence
+    {
+        /// <summary>The relationship's facts that no citation supports, in their order; private ones only with includePrivate.</summary>
+        public static IList<IDbFact> GetUnsourcedFacts(this IDbRelationship relationship, bool includePrivate) =>
+            DbFactEvidence.GetFactsWithoutSupport(relationship.Facts, 0, includePrivate);
+
+        /// <summary>
+        /// The relationship's facts that no citation of at least minStars stars supports, unsourced ones among them,
+        /// in their order; private ones only with includePrivate.
+        /// </summary>
+        public static IList<IDbFact> GetFactsWithoutSupport(this IDbRelationship relationship, int minStars, bool includePrivate) =>
+            DbFactEvidence.GetFactsWithoutSupport(relationship.Facts, minStars, includePrivate);
+    }
+
     public interface IDbChildRelationship : IDbDataObject
     {
         int PersonId { get; }
@@ -244,6 +349,18 @@
         IList<IDbSource> AssociatedSources { get; }
     }
 
+    /// <summary>The use of a source by its citations.</summary>
+    public static class DbMasterSourceEvidence
+    {
+        /// <summary>Whether any citation of the source is linked to a fact or record.</summary>
+        public static bool IsCited(this IDbMasterSource masterSource) =>
+            masterSource.AssociatedSources.Any(source => source.HasSourceLinks);
+
+        /// <summary>The citations of the source that no fact or record is linked to, in their order.</summary>
+        public static IList<IDbSource> GetUnlinkedCitations(this IDbMasterSource masterSource) =>
+            masterSource.AssociatedSources.Where(source => !source.HasSourceLinks).ToList();
+    }
+
     /// <summary>A citation: where in a source a fact is found.</summary>
     public interface IDbSource : IDbDataObject, IDbMediaOwner, IDbNoteOwner, IDbWebLinkOwner
     {
